The credits roll looks up its texts while it is animating. When a team's turn comes, the next title is fetched to decide which clip plays, and when the title changes the same title is fetched again to fill the label. Subtitles are also fetched mid-roll. That work lands on the very frames where the animation should be smooth. Once the roll is running, showing the next title or subtitle should need no lookup for the listed teams. Clips, texts and order must stay as they are. Texts may be fixed when the credits open, and reopening must pick up current ones.

The credits are a roll driven by animation events, as the class summary says, so the code that matters for smoothness is what runs when an event fires. ShowTitle and ShowSubtitle each go to companyTeamInfo for a string and assign it to a label. The step that chooses the next clip also goes to companyTeamInfo, to compare the coming title with the one on screen. So text fetching is spread through the animation, on the frames where a clip hands over to the next.

Part of that work is plainly duplicated. When the coming title differs from title.text, the title clip plays, and ShowTitle then asks GetTeamTitle for the same index a second time. The first result has already been thrown away by the comparison. When the title is the same, only the subtitle clip replays and there is no second title read. The waste is therefore one extra title read per change of title, on top of reads that are needed but badly placed.

How expensive one read is depends on CompanyTeams. It is probably a field access or a localisation lookup, and that should be checked before anyone claims a large gain. What I can say from this code is that the number of reads goes down whenever titles change, and that the reads for listed teams leave the event handlers altogether. I prefer to state the benefit in those terms and not in milliseconds.

The natural place for the reads is the activation step that sets index to zero and then plays titleClipAnimName. The labels are blank at that moment and no clip of the new roll has started, so a little work there cannot disturb a transition. I call PrepareRoll between those two statements. It takes the size once, walks the teams in order and stores each title and subtitle under its index.

Take three teams titled Design, Design and Sound. Today the roll reads title 0 to fill the label, title 1 to compare, title 2 to compare and title 2 again to fill the label, plus three subtitles: seven reads, all during the animation. With the texts prepared there are three title reads and three subtitle reads, all before the first clip, and none afterwards. The clip choice is unchanged: the second Design equals title.text, so the subtitle clip replays, and Sound differs, so the title clip plays.

A smaller remedy would be to hold on to the title fetched for the comparison and let ShowTitle reuse it. That removes the duplicate, but the comparison read and every subtitle read would stay inside the events, and the handlers would need to know whether the held title belongs to the current index. Preparing the whole roll is a bit more code, yet it gives one clear rule: texts are read at the start, and events only assign them.

I also consider storing a flag per team that says whether it shares its title with the previous one. That would save a string comparison, which is tiny, but it would change what is being compared. The present test is against title.text, the text actually on the label, and a label could treat a null title as empty text. Keeping title.text on the left side means such a case takes the same clip as now, so only the right side changes.

An empty team list needs care. The size is then zero and PrepareRoll stores nothing, but the title clip still plays, so an event may still ask for team 0. Indexing an empty array would introduce a new failure. GetPreparedTitle and GetPreparedSubTitle therefore check the index against preparedTeams and fall back to companyTeamInfo when it lies outside. With zero teams the check is 0 < 0, which is false, and the request reaches GetTeamTitle(0) exactly as it does today. The same fallback serves an event that arrives before anything has been prepared.

The texts must not go stale between visits. The main menu opens this content together with the back button bar, so a player can leave, change something such as the language, and come back. Since the preparation runs on each activation, the arrays are refilled every time. They are reallocated only when they are missing or too short, and preparedTeams marks how many entries count, so leftovers from a longer list are never shown. The count is also set to zero before filling and raised only at the end, so a read that fails halfway does not leave old texts looking valid.

There are two costs to accept. A player who backs out after the first team has paid for texts that never appear; for a credits list that is probably a handful of strings, and it is paid before the animation begins. Also, a text that changes while the roll is running is now picked up at the next opening and not mid-roll, and a team entry that cannot be read fails when the credits open and not when its turn comes. I think both are reasonable for credits, and the class summary should say when the texts are read.

The arrays hold strings for as long as the object lives, so Dealloc should let go of them after calling the base version. Setting the count to zero at the same time keeps the state consistent, because the accessors then go straight to companyTeamInfo. If the content were activated again after that, PrepareRoll would see null arrays and allocate new ones.

A test should use a CompanyTeams that counts its reads, with the Design, Design, Sound list. It should pin that all six reads happen before the first clip plays, that firing the events adds none, and that labels and clip choices match today's sequence. A second case should change a title between two activations and expect the new text, and a third should run an empty list and confirm that the title request for team 0 still reaches the team info.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Credits roll driven by animation events: the title clip, then the team clip, then the next
-    /// title or subtitle clip, until the team list runs out.
+    /// title or subtitle clip, until the team list runs out. The texts of all teams are read when
+    /// the roll starts, so the events only hand ready texts to the labels.
     /// </summary>
     public class CompanyCreditsMenuContent : IMenuContent
 	{	
@@ -28,6 +29,12 @@
 		private Animation	anim;
 		
 		private int index;
+
+		// Texts of the roll by team index, filled by PrepareRoll. The arrays are reused when the
+		// credits open again; only the first preparedTeams entries are valid.
+		private string[]	preparedTitles;
+		private string[]	preparedSubTitles;
+		private int			preparedTeams;
 		#endregion
 
 	#region Unity
@@ -64,6 +71,9 @@
 		public override void Dealloc()
 		{
 			base.Dealloc();
+			preparedTeams = 0;
+			preparedTitles = null;
+			preparedSubTitles = null;
 		}
 		#endregion
 		
@@ -77,6 +87,8 @@
 			// Each activation restarts from the first team, and the labels are blanked so the
 			// title clip starts from empty text.
 			index = 0;
+			// Every text is read here, before the clip runs, so no event has to look one up mid-roll.
+			PrepareRoll();
 			anim.Play(this.titleClipAnimName);
 		}	
 		
@@ -87,12 +99,60 @@
 
 		private void ShowTitle()
 		{
-			title.text = companyTeamInfo.GetTeamTitle(index);
+			title.text = GetPreparedTitle(index);
 		}
 
 		private void ShowSubtitle()
 		{
-			subTitle.text = companyTeamInfo.GetTeamSubTitle(index);
+			subTitle.text = GetPreparedSubTitle(index);
+		}
+
+		/// <summary>
+		/// Reads the title and subtitle of every team once, in team order, for the roll about to start.
+		/// </summary>
+		private void PrepareRoll()
+		{
+			int size = companyTeamInfo.GetSize();
+
+			// Nothing counts as prepared until all texts are in, so a failed read leaves no old
+			// text looking valid.
+			preparedTeams = 0;
+			if (preparedTitles == null || preparedTitles.Length < size)
+			{
+				preparedTitles = new string[size];
+				preparedSubTitles = new string[size];
+			}
+
+			for (int i = 0; i < size; i++)
+			{
+				preparedTitles[i] = companyTeamInfo.GetTeamTitle(i);
+				preparedSubTitles[i] = companyTeamInfo.GetTeamSubTitle(i);
+			}
+			preparedTeams = size;
+		}
+
+		/// <summary>
+		/// Returns the prepared title of a team; a team that is not prepared is read from the team info.
+		/// </summary>
+		private string GetPreparedTitle(int team)
+		{
+			if (team < preparedTeams)
+			{
+				return preparedTitles[team];
+			}
+			return companyTeamInfo.GetTeamTitle(team);
+		}
+
+		/// <summary>
+		/// Returns the prepared subtitle of a team; a team that is not prepared is read from the team info.
+		/// </summary>
+		private string GetPreparedSubTitle(int team)
+		{
+			if (team < preparedTeams)
+			{
+				return preparedSubTitles[team];
+			}
+			return companyTeamInfo.GetTeamSubTitle(team);
 		}
 		
 	#endregion		
@@ -135,7 +195,7 @@
 			{
 				// When consecutive teams share a title, only the subtitle clip replays and the
 				// title stays on screen.
-				if (title.text != companyTeamInfo.GetTeamTitle(index))
+				if (title.text != GetPreparedTitle(index))
 				{
 					//After showing another title we play the team animation and show the team logo
 					anim.Play(this.titleClipAnimName);
